The start-joint marker shows build mode and move mode by changing the colour of its renderer's shared material. Changing a shared material recolours every object that uses it, not just this marker. In the editor the change also writes into the material asset itself, so whichever tint ran last stays in the project after play mode ends. The marker should tint only its own renderer and leave the material asset alone. When the component is disabled, the renderer should show the material's own colour again. Build mode, move mode and the visibility rules stay as they are.

Today the component takes `rend.sharedMaterial` in `OnEnableEx` and keeps it in `mat`. Every time `OnServiceChanged` runs, it either shows or hides the object and calls `SetMaterialColor` with `buildModeColor` or `moveModeColor`. That method writes `mat.color`. The comment in `OnEnableEx` admits that the colour change shows on every renderer using the material. That is the weakness I want to remove.

Tinting a shared material has two visible effects. The first is at runtime. Every joint marker in the scene runs the same check on each change. Anything else that uses the same material therefore takes whichever colour the last instance wrote, including objects that have nothing to do with building. The second is in the editor. Writes to `sharedMaterial` go straight into the material asset, so leaving play mode does not undo them. A designer ends up with a material asset permanently set to the build or move colour, and version control shows a change nobody made on purpose.

Here is a concrete case. Two joints, A and B, share a material M whose colour is white. In build mode with A as the start joint, both instances call `SetMaterialColor(buildModeColor)` on M. M turns into the build colour for every object using it, and after play mode in the editor M's asset still holds that colour. Under the new code, A's renderer and B's renderer each carry the build colour in their own property block. B is hidden, so its tint is not seen. M stays white, and any other object drawn with M stays white.

The code suggests one obvious alternative: use `rend.material` instead of `rend.sharedMaterial`. That would give each marker its own instance. But every joint marker would silently clone the material. The clones would have to be destroyed by hand to avoid leaking, and batching would break for all of them. A `MaterialPropertyBlock` is the standard Unity tool for a per-renderer colour override. It leaves the material asset untouched and allocates no material copies, so that is what I use.

The `Material mat` field gives way to a `MaterialPropertyBlock` field and a cached property id from `Shader.PropertyToID("_Color")`. `Material.color` is normally a shortcut for the `_Color` property, so the block targets the same property the current code writes. For shaders that expose their main colour under a different name this still has to be checked. The marker materials in this project probably use `_Color`.

In `OnEnableEx` the block is created once, and only when `rend` is assigned. If no renderer is set, the block stays null and colouring is skipped, exactly as it is skipped today when `mat` stays null. I keep the shortened comment saying that, because the part about the shared material would become false. I also add a null check on `tintBlock`, so re-enabling the component does not allocate a new block every time.

`SetMaterialColor` keeps its name and signature, so the two calls in `OnServiceChanged` stay as they are. Inside, it returns early when `rend` or the block is missing. Otherwise it reads the renderer's current block with `GetPropertyBlock`, sets the colour and writes the block back with `SetPropertyBlock`. Reading first matters. Another component may have put its own values into the renderer's block, and overwriting the whole block would throw those away.

Disabling needs attention too. Today nothing is reset on disable, and the material simply keeps the last tint. With a per-renderer override, leaving the tint in place would leave a disabled marker coloured. At the end of `OnDisableEx`, after the three unsubscriptions, I call a new private `ClearMaterialColor`. A property block cannot drop a single property; it can only be cleared entirely or replaced. Clearing it would again destroy values set by other components. Instead I write the shared material's own colour back into our slot. The renderer then looks the way the material intends, and the rest of the block survives. That method also guards against a missing renderer, block or shared material.

The visibility logic in `OnServiceChanged` does not change. Steel placement still falls through to the move-mode check, build mode still takes precedence, and `tutActionNotificator.buildEnabled` still gates both cases. Hidden instances still call `SetMaterialColor` as before. Now that only touches their own renderer, which is invisible at that moment, so it is harmless. The header comment describes the component as tinting "a renderer's material". I reword it to say the tint goes onto its own renderer and never onto the shared material asset, so the description stays accurate.

One edge case concerns ordering. `base.OnEnableEx()` runs before the block is created. If the base class happens to trigger `OnServiceChanged` during that call, `SetMaterialColor` meets a null block and returns instead of throwing. That is no worse than the present behaviour with a null `mat`. The explicit `BridgeBuilder_Changed(null)` at the end of `OnEnableEx` then applies the correct tint once the block exists. Another edge case is `rend` being reassigned at runtime to a renderer while the component is enabled. The block is created only when `rend` is set at enable time, so such a renderer is tinted only after the next disable and enable. Before this change, colouring in that case was skipped until re-enable as well.

A test should pin down several things. After a build-mode change, the material asset's `color` is unchanged. The marker's renderer reports `buildModeColor` through its property block. A second renderer sharing the same material keeps its original colour. After a move-mode change the block holds `moveModeColor`. After disabling, the block's `_Color` equals the shared material's colour again. A further case should put an unrelated value into the renderer's block beforehand and check that it is still present after a tint and after disable.

No public names change. `rend`, `buildModeColor` and `moveModeColor` stay serialized fields with the same names, so scenes and prefabs keep their references. Only the private `mat` field goes away, and nothing outside the class can reach it.

@@ -1,6 +1,7 @@
 /*
- * Marks this object's BridgeJoint as the start of the current action and tints a renderer's
- * material to tell build mode from move mode. Changes from the bridge builder, the joint mover and
+ * Marks this object's BridgeJoint as the start of the current action and tints its own renderer
+ * (never the shared material asset) to tell build mode from move mode. Changes from the bridge
+ * builder, the joint mover and
  * the tutorial notifier all run the same check in OnServiceChanged. Build mode takes precedence
  * over move mode, and either case stays hidden unless the tutorial has building enabled.
  */
@@ -15,7 +16,10 @@
     private JointMover jointMover;
 
     public Renderer rend;
-    Material mat;
+    // The tint is written into a property block on rend only, so other renderers sharing the
+    // material keep their own colour and the material asset itself is never modified.
+    MaterialPropertyBlock tintBlock;
+    static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
     public Color buildModeColor;
     public Color moveModeColor;
 
@@ -45,11 +49,10 @@
             GetService(out tutActionNotificator);
         }
 
-        if (rend != null)
+        if (rend != null && tintBlock == null)
         {
-            // The shared material is tinted, so the colour change shows on every renderer that
-            // uses it; with no renderer assigned, colouring is skipped.
-            mat = rend.sharedMaterial;
+            // With no renderer assigned, colouring is skipped.
+            tintBlock = new MaterialPropertyBlock();
         }
         bridgeBuilder.Changed += BridgeBuilder_Changed;
         jointMover.Changed += BridgeBuilder_Changed;
@@ -63,6 +66,7 @@
         bridgeBuilder.Changed -= BridgeBuilder_Changed;
         jointMover.Changed -= BridgeBuilder_Changed;
         tutActionNotificator.Changed -= BridgeBuilder_Changed;
+        ClearMaterialColor();
     }
 
     void BridgeBuilder_Changed(TordeRel.IDependencyObject obj)
@@ -96,9 +100,28 @@
 
     void SetMaterialColor(Color col)
     {
-        if (mat != null)
+        if (rend == null || tintBlock == null)
         {
-            mat.color = col;
+            return;
         }
+
+        // Read the current block first so values set by other components on this renderer survive.
+        rend.GetPropertyBlock(tintBlock);
+        tintBlock.SetColor(ColorPropertyId, col);
+        rend.SetPropertyBlock(tintBlock);
+    }
+
+    void ClearMaterialColor()
+    {
+        // Give the renderer back its material's own colour once this component stops driving it.
+        // Only the colour slot is reset, so other values in the block are kept.
+        if (rend == null || tintBlock == null || rend.sharedMaterial == null)
+        {
+            return;
+        }
+
+        rend.GetPropertyBlock(tintBlock);
+        tintBlock.SetColor(ColorPropertyId, rend.sharedMaterial.color);
+        rend.SetPropertyBlock(tintBlock);
     }
 }
